Template expansion only recognises a placeholder when its name is written entirely in upper case. A template containing "{Name}" or "{name}" keeps that text literally in the result, with no sign that anything went wrong. Template authors naturally copy the casing of the property or column they are looking at, so this is an easy trap. Callers should be able to ask for placeholders to match regardless of casing, both for plain objects and for grid items, much as the dictionary lookups already allow. Existing calls must keep their exact, case-sensitive results.

Both versions of ExpandVariables build their search text the same way: an opening brace, the upper-cased property name or data key, and a closing brace. That string goes to StringBuilder.Replace, which compares ordinally and exactly. The source name may have any casing, but the template may have only one. The summary above the object version says so openly, so this is a deliberate rule and not a slip, but it is a strict one.

Take an object whose Name property is "PC01" and the template "Restart {Name} ({NAME})". Under the present lines the result is "Restart {Name} (PC01)": the second placeholder is filled and the first stays as literal text. Nothing throws and nothing signals the miss, so the half-expanded string simply travels on to whatever uses it. With case ignored, the same call should give "Restart PC01 (PC01)".

I do not want to change the rule for everyone. Somebody may have a template where "{Name}" is meant to survive, perhaps because a later step handles it, and silently filling it would change their output. The behaviour therefore has to be requested. The dictionary ContainsKey helper in the same class already takes a bool called ignoreCase, so a parameter with that name and meaning is the form callers will probably expect here too.

The next question is whether to add an optional parameter to the existing methods or to put separate three-argument versions beside them. An optional parameter is shorter, but it changes the method signature in the assembly. These helpers are shared by plugins, and plugins are probably built on their own schedule, so one compiled against the two-argument method would fail to find it at run time. Keeping the two-argument methods and having them forward false avoids that, and every source call still binds as it does now.

Overload resolution needs a moment of care, because there is an object version and an IDynamicGridViewItem version. The forwarding call in the object method passes a variable typed as object, so it can only reach the object version. The one in the grid method passes an IDynamicGridViewItem, which converts better to the interface parameter than to object. Neither call can loop back to itself, since the argument count differs.

The grid version also has a fallback: when Data.Count is zero it casts the item to object and lets the item's own public properties supply the values. That path has to carry the flag as well. If it kept calling the two-argument form, the option would work for an item with data and quietly stop working for one without, which would be a puzzling inconsistency. So the cast stays and ignoreCase goes along with it.

For the replacement itself, StringBuilder.Replace offers no comparison argument. A regular expression would do it, but the name would need escaping, and a plain replacement string would give dollar signs in values a special meaning. A small scan with IndexOf and StringComparison.OrdinalIgnoreCase is more direct. It takes the current text, copies the stretches between matches back into the builder, and puts the value where each match stood. Both loops need it, so it belongs in one private helper.

I choose ordinal matching deliberately. A culture-sensitive search can match a stretch of text whose length differs from the search string, and the scan advances by placeholder.Length, so it relies on the two being equal. The case-sensitive branch keeps name.ToUpper() exactly as it is, including its dependence on the current culture. In ignore-case mode the raw name is used instead, so a Title property matches "{title}" and "{TITLE}" whatever the culture is. The price is that a culture-specific upper-case spelling, such as the Turkish dotted capital I, is not treated as equal in that mode.

Null values need to keep their two different meanings. For object properties, p.GetValue(obj)?.ToString() can yield null, and StringBuilder.Replace treats a null replacement as removal. Appending a null string adds nothing, so the scan has the same effect: with Name null, "ping {name}" becomes "ping " when case is ignored, whereas today it stays "ping {name}". For data entries, d.Value.ToString() throws on null and the catch skips the entry, leaving its placeholder alone. Because the argument is evaluated before the helper runs, that still holds, and the builder is untouched at that point.

Names that differ only by casing deserve a thought. Two properties called Name and NAME both produce "{NAME}" today, so whichever is enumerated first wins and the other finds nothing left to replace. Ignoring case gives the same first-one-wins outcome, only over more spellings in the template. I see no reason to add a conflict rule.

Substitution is sequential, and that has a consequence. A value inserted for one property is still in the builder when the next property is processed, so a value containing "{OS}" can itself be expanded by a later OS property. That already happens for upper-case text, and with case ignored it also happens for "{os}". Within a single name, though, the scan reads from a snapshot of the text and moves past each match, so a Name value of "x{name}" is inserted once and does not feed on itself.

Some comments need to follow. The opening description says only that dictionary lookups can ignore case, which would become incomplete, so it should cover both. The existing summary on the two-argument object method remains true, because that method stays case-sensitive. The new versions need their own summaries, saying what the flag does and that the null rules are the same as before.

Tests should pin the old behaviour first: the two-argument call and an explicit false both return "Restart {Name} (PC01)" for the example. Then, with true, mixed and repeated spellings are all filled, adjacent placeholders and one at the very end of the text work, and a value such as "$1" arrives verbatim. For grid items I would cover one with a data entry, one with a null entry whose placeholder stays, and one with empty Data, where the flag must reach the property fallback.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers shared by plugins. They expand placeholders in template strings from an
- * object's properties or a grid item's data, and look up dictionary keys with optional
- * case-insensitive matching. They also flatten application variables to strings, serialize a value
+ * object's properties or a grid item's data, and look up dictionary keys. Both can optionally
+ * ignore case. They also flatten application variables to strings, serialize a value
  * to XML text, and split a plugin parameter line into quoted, space-separated arguments.
  */
 using System;
@@ -28,28 +28,80 @@
     /// </summary>
     public static string ExpandVariables(this string str, object obj)
     {
+      return ExpandVariables(str, obj, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, the name inside the braces matches in any casing, so a Name property
+    /// of "PC01" turns "{NAME}", "{Name}" and "{name}" into "PC01". Without it, only the upper case
+    /// form matches. In both modes a null value removes the placeholder, and a property that throws
+    /// on read is skipped.
+    /// </summary>
+    public static string ExpandVariables(this string str, object obj, bool ignoreCase)
+    {
       var sb = new StringBuilder(str);
       foreach (PropertyInfo p in obj.GetType().GetProperties())
       {
-        try { sb.Replace("{" + p.Name.ToUpper() + "}", p.GetValue(obj)?.ToString()); } catch { }
+        try { ReplacePlaceholder(sb, p.Name, p.GetValue(obj)?.ToString(), ignoreCase); } catch { }
       }
       return sb.ToString();
     }
 
     public static string ExpandVariables(this string str, IDynamicGridViewItem item)
     {
+      return ExpandVariables(str, item, false);
+    }
+
+    /// <summary>
+    /// Expands placeholders from a grid item. With ignoreCase set, the name inside the braces
+    /// matches in any casing, whether the value comes from a data entry or from one of the item's
+    /// own properties. Without it, only the upper case form matches.
+    /// </summary>
+    public static string ExpandVariables(this string str, IDynamicGridViewItem item, bool ignoreCase)
+    {
       var sb = new StringBuilder(str);
       // With no data entries, the item's own public properties supply the values. Otherwise only
       // the data entries are used, and an entry whose value is null is skipped, which leaves its
       // placeholder in the text.
       if (item.Data.Count == 0)
-        return ExpandVariables(str, (object)item);
+        return ExpandVariables(str, (object)item, ignoreCase);
 
       foreach (var d in item.Data)
       {
-        try { sb.Replace("{" + d.Key.ToUpper() + "}", d.Value.ToString()); } catch { }
+        try { ReplacePlaceholder(sb, d.Key, d.Value.ToString(), ignoreCase); } catch { }
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Replaces every placeholder for the given name with the value. A null value removes the
+    /// placeholder.
+    /// </summary>
+    private static void ReplacePlaceholder(StringBuilder sb, string name, string value, bool ignoreCase)
+    {
+      if (!ignoreCase)
+      {
+        sb.Replace("{" + name.ToUpper() + "}", value);
+        return;
+      }
+
+      // The comparison is ordinal, so a match always has the same length as the placeholder.
+      string placeholder = "{" + name + "}";
+      string text = sb.ToString();
+      int index = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+      if (index < 0) return;
+
+      // Rebuild from a copy of the text, so an inserted value is not searched again for this name.
+      sb.Clear();
+      int start = 0;
+      while (index >= 0)
+      {
+        sb.Append(text, start, index - start);
+        sb.Append(value);
+        start = index + placeholder.Length;
+        index = text.IndexOf(placeholder, start, StringComparison.OrdinalIgnoreCase);
+      }
+      sb.Append(text, start, text.Length - start);
     }
 
     public static bool ContainsKey(this IDictionary<string, string> dict, string key, bool ignoreCase)
